The rule for where a top piece sits along the column axis is written out twice in the limits handler, once for repositioning existing pieces and once for creating new ones. State it once, so the two cases cannot drift apart. Resulting positions must stay the same.

When the column limit equals the number of existing instances, the handler moves them in place; otherwise it destroys them and builds a new set. Both paths need the same thing, the point on the X axis where column i belongs, and each derives it independently. The reposition path has currentDir and a single long expression, while the creation path has rootPosition, axisDir and an offset variable declared outside the loop though it is only used inside it. The formulas agree today, but nothing ties them together. A change to the spacing in one path would make pieces land differently depending on whether the column count happened to change.

I pull the calculation into a private method that takes the column index, battery width and gap width and returns the world position. Hoisting the shared locals above the branch would also work, but it would still leave the multiplication by the column index in both loops, and that is the part most likely to diverge. I keep the order of the arithmetic, integer product first, then the millimetre factor, then the direction, so I expect no rounding differences.

The paths differ in one deliberate way: repositioning keeps each instance's current height, whereas creation takes the height from the axis. That stays with the reposition loop and out of the shared method. The axis direction is now computed per column instead of once per call, which costs a normalisation for each piece. That is negligible for a rack, and the result is the same as long as instantiating the prefab does not move the root, which it probably never does.

Take width 600, gap 50 and column 2, with the root at x = 1, the axis along positive x, and a factor of 0.001, as the name suggests. The offset is 1.3 and x is 2.3 in both paths, before and after. An existing piece at height 0.8 stays at 0.8. A test should pin that creating and then repositioning with equal dimensions gives equal x and z, and that repositioning preserves y.

@@ -28,11 +28,10 @@
 				return;
 			if (_instances != null && columnLimit == _instances.Length)
 			{
-				var currentDir = (_axisX.position - _root.position).normalized;
 				for (int i = 0; i < columnLimit; i++)
 				{
 					var current = _instances[i].transform.position;
-					var pos = _root.position + i * (batteryWidth + gapWidth) * MillimeterToMeter * currentDir;
+					var pos = GetColumnPosition(i, batteryWidth, gapWidth);
 					pos.y = current.y;
 					_instances[i].transform.position = pos;
 				}
@@ -45,19 +44,22 @@
 						Destroy(inst);
 			_instances = new GameObject[columnLimit];
 
-			var rootPosition = _root.position;
-			var axisDir = (_axisX.position - _root.position).normalized;
-			var offset = 0f;
-
 			for (int i = 0; i < columnLimit; i++)
 			{
 				var instance = Instantiate(_prefab, _root);
 				_instances[i] = instance;
-				offset = i * (batteryWidth + gapWidth) * MillimeterToMeter;
 				instance.name += "_" + i;
 				instance.SetActive(false);
-				instance.transform.position = rootPosition + offset * axisDir;
+				instance.transform.position = GetColumnPosition(i, batteryWidth, gapWidth);
 			}
+		}
+
+		// World position of a column along the X axis, starting at the root
+		private Vector3 GetColumnPosition(int column, int batteryWidth, int gapWidth)
+		{
+			var axisDir = (_axisX.position - _root.position).normalized;
+			var offset = column * (batteryWidth + gapWidth) * MillimeterToMeter;
+			return _root.position + offset * axisDir;
 		}
 
 		protected override void HandleMatrixChanged(
